With ClickEnablesColor switched on, clicking a cell or pressing a colour key while that colour is disabled should enable the colour and move it to the picked cell. Today the pick fails with an index-out-of-range exception, and the colour is left enabled with an invalid cell index, so the grid stays broken afterwards. Make such picks work for foreground and background, by mouse and by keyboard. OnChange should be raised once per enabling pick, even when the picked cell already holds the colour. Picks on enabled colours, and picks with ClickEnablesColor off, should behave as they do now.

The trouble sits in the four places where a pick meets a disabled colour: the foreground and background key codes in KeyDown, and the left and right buttons in MouseDown. Each one checks whether the colour is disabled and clickEnablesColor is set, switches the flag on, repaints the colour's current cell, and then writes -1 into the index field. After that it calls SetForegroundIndex or SetBackgroundIndex with the picked cell.

The -1 is there for a reason I can reconstruct from the setter's own comment: the setter is ignored when the value is unchanged. If the disabled colour already sits on the picked cell, a plain call would do nothing, so the field is forced to a value that no cell has. That makes the setter believe there is always a real move to carry out.

The same comment also says the setter repaints the old cell, and at that moment the old cell is -1. DrawSquare looks up the palette before anything else, with Which below 8 mapped straight to the slot of the same number. For -1 that means reading paletteEntries at -1, which the runtime rejects with an IndexOutOfRangeException. So the trick that is meant to force the move is exactly what makes it fail, and it fails every time, not only for some cells.

Take a concrete case: the foreground is disabled at cell 3, the selection is cell 6, clickEnablesColor is true, and key code 70 arrives. The present code sets foregroundEnabled to true, repaints cell 3, stores -1 and calls SetForegroundIndex(6). Since -1 differs from 6 and the colour is now enabled, the setter goes ahead, tries to repaint cell -1 and throws. The Click call that follows in KeyDown is never reached.

What remains afterwards is worse than a lost key press. foregroundEnabled is already true and foregroundIndex is still -1, so the next pick skips the enabling block altogether and goes to the setter, which again has -1 as its old cell. Label drawing and the colour getters probably index the palette from the same field, so a later repaint or a read of the colour is likely to throw too. In the right-button case MouseCapture has been set to true just before the failure, and SetSelection is never reached.

The narrowest repair would be to have the setters skip the repaint when the old index is negative. I don't like that one, because it keeps an invalid value in a field that other code treats as a cell number and asks every reader to know about it. It also leaves the same dozen lines in four places, where the next mistake has to be found four times.

Widening DrawSquare to ignore a negative Which is no better. It would hide any caller that passes a wrong cell, and the cause here isn't the drawing code. I prefer to state in DrawSquare that Which has to be a real cell and make sure the pick code respects that.

The class already has the operation I need for the first half of the job. SetForegroundEnabled repaints the foreground cell and draws the labels for whichever colours are enabled, and its comment says it raises no Change event. So a pick on a disabled colour can be expressed as enabling through that method, then moving through SetForegroundIndex, with the index holding a real cell throughout.

I put that into one private method per colour, PickForeground and PickBackground, and let both input handlers call them. If the colour is enabled already, or clickEnablesColor is off, the method just forwards to the index setter, which is what the handlers do today in those cases. A disabled colour without clickEnablesColor is therefore still ignored by the setter.

The case the -1 was meant to cover needs explicit handling. When the disabled colour already sits on the picked cell, the setter would do nothing after enabling, and since enabling itself raises no Change, listeners would miss the pick. So the method compares the index with the picked square: if they are equal it calls Change itself, otherwise it leaves the notification to the setter. Either way there is exactly one notification, and it comes after the flag is true, so a handler that reads ForegroundEnabled sees the new state.

Replaying the example with the new code, key code 70 reaches PickForeground(6). SetForegroundEnabled(true) repaints cell 3, then SetForegroundIndex(6) sees 3 as the old cell, repaints it, moves to 6, draws the labels and raises Change. KeyDown goes on to SetSelection and Click. If the disabled foreground starts at cell 6 instead, enabling draws its label there, the indices match, and Change is raised directly; foregroundIndex is 6 before and after.

There is one small cost: on an enabling pick that moves the colour, the label appears for a moment on the old cell before the index setter wipes it. The setter repaints the old cell anyway, so the final picture is right, and the extra drawing happens only on that one pick. Avoiding it would mean splitting the setters further, which isn't worth it for a single label.

Nothing changes for code that uses the grid from outside. The properties, the setters and the constructor keep their signatures, and the rest of the program, which creates the control with new TColorGrid(AOwner), is unaffected. The ForegroundEnabled and ForegroundIndex setters also keep their present behaviour. The only difference a caller notices is that enabling picks complete and notify where they used to throw.

A test should pin down both colours through both inputs, with clickEnablesColor on and the colour disabled first. For each I would check that the pick doesn't throw, that the enabled flag is true, that the index equals the picked cell and that OnChange fired once, with one variant where the colour starts on the picked cell. Two controls belong next to those: with clickEnablesColor off, a pick on a disabled colour leaves flag and index alone and raises no OnChange; with the colour already enabled, picking its current cell raises none either.

@@ -135,6 +135,8 @@
 		/// </summary>
 		internal void DrawSquare(int Which, bool ShowSelector)
 		{
+			// Which must be a real cell. A negative index has no palette slot and throws here, so
+			// the index fields never hold a "no cell" marker.
 			Elrevia.Vcl.Windows.tagPALETTEENTRY entry = paletteEntries[Which < 8 ? Which : Which + 4];
 			Elrevia.Vcl.Types.TRect rect = default;
 			rect.Left = Which % numXSquares * cellXSize;
@@ -220,6 +222,27 @@
 					return (Elrevia.Vcl.Graphics.TColor)(int)Elrevia.Vcl.Windows.Unit.RGB((*entry).peRed, (*entry).peGreen, (*entry).peBlue);
 				}
 			}
+		}
+		/// <summary>
+		/// Applies a click or key pick to the foreground. An enabled colour, or a disabled one
+		/// without ClickEnablesColor, goes straight to SetForegroundIndex. Otherwise the colour is
+		/// enabled on its current cell first and then moved, so foregroundIndex is a real cell at
+		/// every step. Change is raised once for a pick that enables the colour.
+		/// </summary>
+		private void PickForeground(int square)
+		{
+			if (foregroundEnabled || !clickEnablesColor)
+			{
+				SetForegroundIndex(square);
+				return;
+			}
+			SetForegroundEnabled(true);
+			// SetForegroundIndex ignores an unchanged index, so a pick on the cell that already
+			// holds the colour has to notify listeners from here.
+			if (foregroundIndex == square)
+				Change();
+			else
+				SetForegroundIndex(square);
 		}
 		/// <summary>
 		/// Ignored when the value is unchanged or the foreground is disabled. Repainting the old
@@ -256,6 +279,24 @@
 			}
 		}
 		/// <summary>
+		/// Mirror of PickForeground for the background colour.
+		/// </summary>
+		private void PickBackground(int square)
+		{
+			if (backgroundEnabled || !clickEnablesColor)
+			{
+				SetBackgroundIndex(square);
+				return;
+			}
+			SetBackgroundEnabled(true);
+			// As in PickForeground, an unchanged index still counts as a change here because the
+			// colour has just been enabled.
+			if (backgroundIndex == square)
+				Change();
+			else
+				SetBackgroundIndex(square);
+		}
+		/// <summary>
 		/// Mirror of SetForegroundIndex for the background colour.
 		/// </summary>
 		internal void SetBackgroundIndex(int value)
@@ -300,7 +341,8 @@
 		}
 		/// <summary>
 		/// Repaints the foreground cell so a disabled colour loses its label, then DrawFgBg draws
-		/// labels for whichever colours are enabled. No Change event is raised here.
+		/// labels for whichever colours are enabled. No Change event is raised here;
+		/// PickForeground sees to that when a click or key enables the colour.
 		/// </summary>
 		internal void SetForegroundEnabled(bool value)
 		{
@@ -397,20 +439,7 @@
 				case 102:
 					// With ClickEnablesColor set, a disabled foreground is switched on and its old
 					// cell repainted before the new index is applied.
-					if (!foregroundEnabled && clickEnablesColor)
-					{
-						foregroundEnabled = true;
-						int oldForeground = foregroundIndex;
-						int foregroundHighlight;
-						if (foregroundIndex != selection || !hasFocus)
-							foregroundHighlight = 0;
-						else
-							foregroundHighlight = 1;
-						DrawSquare(oldForeground, foregroundHighlight != 0);
-						foregroundIndex = -1;
-					}
-
-					SetForegroundIndex(newSelection);
+					PickForeground(newSelection);
 					SetSelection(newSelection);
 					Click();
 					break;
@@ -418,20 +447,7 @@
 				// Same as the foreground codes, for the background colour.
 				case 66:
 				case 98:
-					if (!backgroundEnabled && clickEnablesColor)
-					{
-						backgroundEnabled = true;
-						int oldBackground = backgroundIndex;
-						int backgroundHighlight;
-						if (backgroundIndex != selection || !hasFocus)
-							backgroundHighlight = 0;
-						else
-							backgroundHighlight = 1;
-						DrawSquare(oldBackground, backgroundHighlight != 0);
-						backgroundIndex = -1;
-					}
-
-					SetBackgroundIndex(newSelection);
+					PickBackground(newSelection);
 					SetSelection(newSelection);
 					Click();
 					break;
@@ -511,40 +527,14 @@
 			int square = SquareFromPos(X, Y);
 			if (Button == Elrevia.Vcl.Controls.TMouseButton.mbLeft)
 			{
-				if (!foregroundEnabled && clickEnablesColor)
-				{
-					foregroundEnabled = true;
-					int oldForeground = foregroundIndex;
-					int foregroundHighlight;
-					if (foregroundIndex != selection || !hasFocus)
-						foregroundHighlight = 0;
-					else
-						foregroundHighlight = 1;
-					DrawSquare(oldForeground, foregroundHighlight != 0);
-					foregroundIndex = -1;
-				}
-
-				SetForegroundIndex(square);
+				PickForeground(square);
 			}
 			else if (Button == Elrevia.Vcl.Controls.TMouseButton.mbRight)
 			{
 				// Capture keeps mouse messages coming to this control while the pointer is outside
 				// it. MouseUp releases it.
 				base.MouseCapture = true;
-				if (!backgroundEnabled && clickEnablesColor)
-				{
-					backgroundEnabled = true;
-					int oldBackground = backgroundIndex;
-					int backgroundHighlight;
-					if (backgroundIndex != selection || !hasFocus)
-						backgroundHighlight = 0;
-					else
-						backgroundHighlight = 1;
-					DrawSquare(oldBackground, backgroundHighlight != 0);
-					backgroundIndex = -1;
-				}
-
-				SetBackgroundIndex(square);
+				PickBackground(square);
 			}
 
 			SetSelection(square);
